When the last chosen number drops out of the virtual number purchase wizard, the user stays on the current step with nothing to buy, and the old month choices linger. The wizard should return to number selection with those choices cleared, so nobody continues with an empty purchase.

The selection shrinks in two places: the setter of SelectedMobileNumberIds keeps only numbers whose ids are in the incoming value, and OnRemoveClick drops the ids that the dialog passes in. Both assign the filtered list to _selectedMobileNumbers, and beyond that OnRemoveClick only re-renders and closes the dialog. Neither considers that the filter can leave nothing, and the comment in OnRemoveClick says outright that _step stays as it is. With no numbers left, the period and payment views have nothing to work on, and PriceInfoRequestItems still describes numbers that are gone.

I want both paths to go through one small method, KeepMobileNumbers, which applies the filter and then handles the empty result. Fixing only OnRemoveClick would leave the same dead end when the bound id list is emptied. In the empty case I reset PriceInfoRequestItems and call BackToMobileNumbers, since choosing numbers is the only useful next action. I do not prune month items after a partial removal: matching them to numbers depends on the item type, and the period step probably sends a fresh list through its own callback, which still has to be checked.

Take selected ids {1,2} and a removal of [1,2]. Today the selection becomes empty, the step stays at 2 or 3, and the month items remain. With the change the selection is empty, the items are an empty list and the step is 1. With {1,2,3} and a removal of [3], the result is {1,2} on the same step, with the month items untouched, exactly as now. The setter behaves alike: a value of [2,5] against {1,2,3} still leaves number 2, while a value of [5] now leads back to step 1.

OnRemoveClick still calls StateHasChanged after the filter, so the step change renders before the dialog closes. The setter requests no render itself, so it probably relies on the binding callback for that, as it does already. A test should pin the full removal through both paths, checking the step and the cleared items, and a partial removal that leaves the step alone. The comments on the setter and in OnRemoveClick have to mention the return to selection, because the present wording becomes incomplete or false.

@@ -95,13 +95,14 @@
 
     /// <summary>
     /// The setter only narrows the current selection and never adds to it: with selected ids
-    /// {1,2,3} and a value of [2,5], just number 2 remains.
+    /// {1,2,3} and a value of [2,5], just number 2 remains. If none remains, the wizard returns
+    /// to number selection.
     /// </summary>
     private List<long> SelectedMobileNumberIds
     {
         get => _selectedMobileNumbers.Select(x => x.Id).ToList();
 
-        set => _selectedMobileNumbers = _selectedMobileNumbers.Where(x => value.Contains(x.Id)).ToList();
+        set => KeepMobileNumbers(x => value.Contains(x.Id));
     }
 
     protected void NextToPeriodStep(List<DidNumbersResultDto> selectedMobileNumbers)
@@ -149,11 +150,26 @@
         Dialog.Close(_unavailableNumberDialog!);
     }
 
+    /// <summary>
+    /// Narrows the selection to the matching numbers. If none is left, the month items are cleared
+    /// and the wizard goes back to step 1, because the later steps need at least one number.
+    /// </summary>
+    private void KeepMobileNumbers(Func<DidNumbersResultDto, bool> isKept)
+    {
+        _selectedMobileNumbers = _selectedMobileNumbers.Where(isKept).ToList();
+
+        if (_selectedMobileNumbers.Count == 0)
+        {
+            PriceInfoRequestItems = new();
+            BackToMobileNumbers();
+        }
+    }
+
     private void OnRemoveClick(List<long> simCardIds)
     {
-        // Drops only the listed ids and leaves _step unchanged, so the user stays on the current
-        // step with the smaller selection.
-        _selectedMobileNumbers = _selectedMobileNumbers.Where(x => !simCardIds.Contains(x.Id)).ToList();
+        // Drops only the listed ids. The user stays on the current step with the smaller
+        // selection, or returns to step 1 when no number is left.
+        KeepMobileNumbers(x => !simCardIds.Contains(x.Id));
         StateHasChanged();
         Dialog.Close(_unavailableNumberDialog!);
     }
